The offer header stores how long an offer stays valid (GecerlilikSuresi), how long delivery takes (TeslimSuresi) and the FOB, freight and insurance amounts. It never says what these mean together. Anyone who needs an offer's expiry day, its remaining days, the expected delivery day, or the freight- and insurance-inclusive totals has to work them out by hand. They can easily disagree about whether the time of Tarih counts or whether a zero duration means "no limit". The offer should answer these questions itself, consistently, without changing what is stored or exchanged.

Today the abstract header class is a bag of flat properties, apart from its constructors and the Kategori_Adi fallback. Next to the dates Tarih, TarihIlk and TarihSon it keeps two plain integers, GecerlilikSuresi and TeslimSuresi. It also keeps three decimal amounts: SigortaTutari, NavlunTutari and FOBTutari. Nothing in the class connects them. The integers carry no unit, no starting point and no rule for what zero means. The amounts are just three unrelated numbers, even though on an export offer they are normally read as a build-up from the FOB value.

The trouble is less a missing number than missing agreement. A screen showing "valid until" and a job that flags expired offers would both have to add GecerlilikSuresi to Tarih on their own. Tarih is a full DateTime, so it probably carries the time the record was created. Suppose one piece of code adds days to Tarih as it stands and compares with the current moment. Another compares calendar days. The two then disagree on the last day.

An example shows this. Take Tarih = 2024-03-10 14:30 and GecerlilikSuresi = 30. Naively adding days gives 2024-04-09 14:30. A check made at 18:00 on 9 April then calls the offer expired, although a customer would reasonably read "30 days" as "through 9 April". Zero is the other ambiguous case. An unset int is 0, and adding 0 days makes an offer expire on the day it is issued. Most likely a 0 means nobody filled the field in.

I want the class to own these rules, since it owns the data. It should offer one way to get the last valid day, one way to ask whether the offer is valid on a given day, and one way to get the remaining days. It should also offer one way to get the expected delivery day and the freight-inclusive totals. Every consumer then gets the same answer.

The first design question is properties versus methods. Computed read-only properties would read nicely, but every member here is a settable, virtual, flat property. The class is very likely mapped by an ORM and serialized as a DTO. A new get-only property could be picked up by a mapping convention as a column, or appear in serialized payloads. That would change a stored or exchanged format I must not touch. Methods are ignored by both, so I use methods. I make them public virtual like everything else in the class, because the uniform virtual modifiers probably exist so that a proxying ORM can subclass the type. A non-virtual public member could break that.

I also do not add a stored "GecerlilikBitisTarihi" value. It would duplicate GecerlilikSuresi, could drift from it, and would need a schema change. Everything I add is derived on demand from fields that already exist.

For the date arithmetic I add one private static helper, GunEkle. It takes the date part of a starting DateTime and adds a whole number of days. It returns null when the count is zero or negative. Keeping that rule in one place means validity and delivery treat "not given" the same way. Returning DateTime? makes "no limit" explicit instead of encoding it as a sentinel date. A private static method is invisible to mapping and serialization and needs no virtual modifier.

On top of it, GecerlilikBitisTarihi() returns Tarih.Date plus GecerlilikSuresi days, or null. GecerliMi(DateTime) compares only date parts. It returns false before Tarih.Date, true up to and including the end day, and true from Tarih on when there is no limit. KalanGecerlilikGunu(DateTime) returns the whole days from the given day to the end day. It gives 0 on the last valid day, a negative number after expiry, and null without a limit. With the example above, the end day becomes 2024-04-09 00:00. GecerliMi at 2024-04-09 18:00 is true, and GecerliMi on 2024-04-10 is false. KalanGecerlilikGunu at 2024-04-01 09:00 gives 8. With GecerlilikSuresi = 0 the end day is null, GecerliMi stays true from Tarih on, and the remaining days are null.

For delivery the starting point is less obvious. The lead time probably runs from when the customer accepts or orders, not from the offer date. So TeslimTarihi takes that day as a parameter named siparisTarihi. It returns its date part plus TeslimSuresi days, or null when TeslimSuresi is not positive. I deliberately add no parameterless variant that assumes Tarih. That would quietly fix a starting point the data does not support.

For the amounts, TasimaMasrafi() returns NavlunTutari + SigortaTutari. CFRTutari() returns FOBTutari + NavlunTutari, and CIFTutari() returns FOBTutari plus the transport cost. For FOB 10000, Navlun 750 and Sigorta 120 these give 870, 10750 and 10870. All of them are in ParaBirimi. I do not convert or round anything, because the stored amounts are already in the offer's currency. These sums do not depend on which TeslimSekli_Incoterms is chosen. The term decides who pays, not what the CFR or CIF value is. So I do not branch on the nullable Incoterms property, and I need no knowledge of its members.

I also document the fields these methods rest on. Tarih now says that validity counts from its date part. ParaBirimi now says that the computed totals are in that currency. FOBTutari, GecerlilikSuresi and TeslimSuresi say how they are read, including that zero or less means "not given". The header comment gets a sentence saying that the class derives these values as methods, so nothing new is stored or serialized. Without it, the header's description of the class as holding flat properties would be incomplete.

There are a few edge cases to note. If Tarih was never set it is DateTime.MinValue. The lower bound in GecerliMi then always passes, and adding days to it is safe. A Tarih within GecerlilikSuresi days, or a siparisTarihi within TeslimSuresi days, of DateTime.MaxValue would make AddDays throw. No real offer gets there, so I leave that to the framework rather than adding a guard. Negative durations are treated like zero, as "not given", rather than producing an end date before the offer date. Decimal sums of three amounts cannot realistically overflow.

Nothing existing changes. No property, setter, constructor, enum or the Kategori_Adi fallback is touched. TeklifDosyasiUrun and TeklifDosyasiHizmet still pass their fixed Tipi, and the localized names used elsewhere for these types are unaffected. No caller has to change, and serialized or mapped data looks the same as before.

Tests should pin down the following. The end day ignores the time of Tarih, and the boundary day is valid while the day after is not. GecerliMi is false before Tarih.Date. Zero and negative durations give null and unlimited validity. KalanGecerlilikGunu gives 0 on the last day and -1 the day after. TeslimTarihi uses the given day's date part. CIFTutari equals CFRTutari plus SigortaTutari for sample amounts such as the ones above.

@@ -5,6 +5,9 @@
  * the public constructor and sets BelgeTipi to TeklifDosyasi there. Each concrete class passes one
  * fixed Tipi, so callers pick the kind by choosing the class. Tipi and BelgeTipi have protected
  * setters, so outside code cannot change them after construction.
+ * The class also derives the validity end day, the expected delivery day and the freight and
+ * insurance inclusive totals from GecerlilikSuresi, TeslimSuresi and the delivery amounts. These
+ * are methods rather than properties, so nothing new is stored, mapped or serialized.
  */
 using Enums;
 using Localization;
@@ -21,6 +24,18 @@
         private string _Kategori_Adi;
 
         /// <summary>
+        /// Adds a whole number of days to the date part of baslangic. A count of zero or less
+        /// means the duration was not given, so the result is null rather than baslangic itself.
+        /// </summary>
+        private static DateTime? GunEkle(DateTime baslangic, int gun)
+        {
+            if (gun <= 0)
+                return null;
+
+            return baslangic.Date.AddDays(gun);
+        }
+
+        /// <summary>
         /// Leaves Tipi and BelgeTipi at their enum defaults; only derived classes can call it.
         /// </summary>
         protected AbsTeklifDosyasi() { }
@@ -57,12 +72,20 @@
 
         public virtual string DosyaNo { get; set; }
 
+        /// <summary>
+        /// Issue date of the offer. Validity is counted from its date part; the time of day is
+        /// ignored.
+        /// </summary>
         public virtual DateTime Tarih { get; set; }
 
         public virtual DateTime TarihIlk { get; set; }
 
         public virtual DateTime TarihSon { get; set; }
 
+        /// <summary>
+        /// Currency of all amounts here, including the totals returned by TasimaMasrafi(),
+        /// CFRTutari() and CIFTutari().
+        /// </summary>
         public virtual ParaBirimi ParaBirimi { get; set; }
 
         public virtual string Aciklama { get; set; }
@@ -152,13 +175,98 @@
 
         public virtual decimal NavlunTutari { get; set; }
 
+        /// <summary>
+        /// Value of the goods before freight and insurance; CFRTutari() and CIFTutari() build on
+        /// it.
+        /// </summary>
         public virtual decimal FOBTutari { get; set; }
 
+        /// <summary>
+        /// Validity in days, counted from the date part of Tarih. Zero or less means no limit was
+        /// given.
+        /// </summary>
         public virtual int GecerlilikSuresi { get; set; }
 
+        /// <summary>
+        /// Delivery lead time in days, counted from the day the offer is accepted. Zero or less
+        /// means no lead time was given.
+        /// </summary>
         public virtual int TeslimSuresi { get; set; }
 
         public virtual string Firsat_Id { get; set; }
+
+        /// <summary>
+        /// Last day on which the offer can still be accepted: the date part of Tarih plus
+        /// GecerlilikSuresi days. Returns null when GecerlilikSuresi is zero or negative, which
+        /// means no validity limit was given.
+        /// </summary>
+        public virtual DateTime? GecerlilikBitisTarihi()
+        {
+            return GunEkle(Tarih, GecerlilikSuresi);
+        }
+
+        /// <summary>
+        /// True when the offer can be accepted on the given day: not before the date part of
+        /// Tarih and not after GecerlilikBitisTarihi(). Only the date part of tarih counts, and an
+        /// offer without a validity limit stays valid from Tarih on.
+        /// </summary>
+        public virtual bool GecerliMi(DateTime tarih)
+        {
+            if (tarih.Date < Tarih.Date)
+                return false;
+
+            DateTime? bitis = GecerlilikBitisTarihi();
+            return !bitis.HasValue || tarih.Date <= bitis.Value;
+        }
+
+        /// <summary>
+        /// Whole days from the date part of tarih to GecerlilikBitisTarihi(): zero on the last
+        /// valid day and negative once the offer has expired. Returns null when no validity limit
+        /// was given.
+        /// </summary>
+        public virtual int? KalanGecerlilikGunu(DateTime tarih)
+        {
+            DateTime? bitis = GecerlilikBitisTarihi();
+            if (!bitis.HasValue)
+                return null;
+
+            return (bitis.Value - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// Expected delivery day when the offer is accepted on siparisTarihi: its date part plus
+        /// TeslimSuresi days. Returns null when TeslimSuresi is zero or negative.
+        /// </summary>
+        public virtual DateTime? TeslimTarihi(DateTime siparisTarihi)
+        {
+            return GunEkle(siparisTarihi, TeslimSuresi);
+        }
+
+        /// <summary>
+        /// Freight and insurance together: NavlunTutari + SigortaTutari, in ParaBirimi.
+        /// </summary>
+        public virtual decimal TasimaMasrafi()
+        {
+            return NavlunTutari + SigortaTutari;
+        }
+
+        /// <summary>
+        /// FOBTutari + NavlunTutari: the value with freight paid to the destination, in
+        /// ParaBirimi.
+        /// </summary>
+        public virtual decimal CFRTutari()
+        {
+            return FOBTutari + NavlunTutari;
+        }
+
+        /// <summary>
+        /// FOBTutari + NavlunTutari + SigortaTutari: the value with freight and insurance paid, in
+        /// ParaBirimi.
+        /// </summary>
+        public virtual decimal CIFTutari()
+        {
+            return FOBTutari + TasimaMasrafi();
+        }
     }
 
     /// <summary>
